The boss builders hard-code every balance number (hit points, coins, hit-box radii, fire rates, gun angles, speeds, durations and laser damage) as literals scattered through the prefab code. Rebalancing a boss means hunting through object wiring. Some values must also be kept equal by hand: DonkeyKong's 9 HP appears twice, and only a comment warns about it. I want each boss's tuning gathered in one readable place, with shared values defined once so they cannot drift apart. The built prefabs must carry exactly the same values and types as they do today.

Today every prefab method in Bosses mixes two different kinds of information. One is structure: which child objects exist, their names, their positions, what references what. The other is balance: how tough a part is, what it pays, how fast it moves and fires. The balance values sit inline as positional arguments to Foe, Gun and Beam, or as name/value pairs passed to B.Add. Tuning the PacMan boss means reading a six-line B.Add<PacMan> call and picking out 8f, 1.5f, 2, 4f, 90f and 0.7f from among the fruit, centre and sprite references.

The clearest sign of the problem is in DonkeyPrefab. Foe(ape, 9, 30, ape, 0) gives the ape's Ennemy 9 max and current HP. A few lines later, B.Add<DonkeyKong> passes "m_MaxHP", 9 and "m_CurHp", 9 again. The comment there says to change both together. That is a manual invariant guarded only by a comment. If someone raises the Foe argument to 12 and forgets the script, the Ennemy starts at 12 while the DonkeyKong script counts from 9. The life bar reads HP through m_BossEnnemy, which is the ape's Ennemy, so the bar and the fight logic would then disagree.

A similar sharing sits in Beam. The comment there says DamageStep and Damage are the same for every boss beam. That holds because the literals 4f, 1 and 0.3f live inside the helper. It is the right place to share them, but they are buried in a call that also wires the collider child.

I want one tuning section per boss near the top of the class, with the builders reading from it. I will use nested public static classes holding constants: BeamTuning for what every laser shares, then DonkeyTuning, TetrisTuning, PacManTuning, SnakeTuning and LifeBarTuning. Constants need no instance and no change to how Build is called. Scenes keeps calling Bosses.BuildWayPoints() and Bosses.Build(enemies) exactly as now. Making the classes public lets a test or another builder read the balance without building a prefab. It adds names but takes nothing away.

I considered extending Foe with a small stats struct bundling hp, coins and radius. It would tidy the four Foe calls but split the rest of the balance across a different mechanism. It would also force the ape, whose radius 0 is a structural choice meaning no hit box and no collider, into the same shape. I also considered loading the numbers from a data asset. Nothing in this builder reads assets, and adding a stored format here would be a larger step than the problem needs. Plain constants keep Foe, Gun and Beam unchanged and keep every call site readable.

I have to decide what counts as tuning and what counts as layout. Hit points, coins, hit-box radii, fire rates, gun angles, move and patrol speeds, delays, durations, laser length and damage, and the barrel's spin speed are balance. World positions stay in the builders because they describe the arena: the ape at (-4, 10), the laser x positions i * 6 - 3, the Tetris rows, the PacMan starts, the life bar at y 7.4. The ape's radius 0 also stays literal, because it means "no hit box" rather than a size. Tetris block colours stay as they are.

Types matter more than usual here. B.Add and B.Set take name/value pairs as objects, and they probably assign fields by reflection. A boxed int in a float field, or the reverse, is likely to fail or misbehave at build time. Every constant therefore keeps the exact type of the literal it replaces. MaxHP, Coins, RunCount and BeamTuning.Damage are int. Speeds, rates, durations, radii, DamageStep and Width are float. Some literals only reach a float parameter, such as the 16 and 4 passed as Beam lengths or the 1 and 2 passed as Gun rates. For those I declare float constants, because the parameter already converted the value before boxing.

The gun angles go through Gun's params float[] parameter. I store them as static readonly float arrays and pass each array directly, which C# accepts for a params parameter. Gun only reads the array to rotate its shoot points and never keeps it. Sharing one array between builds is therefore harmless. The initialisers use int literals like -40 and 45, which convert implicitly to float in an array initialiser.

Take the barrel as an example. Today it gets Foe(barrel, 3, 2, barrelSprite, 0.45f): m_MaxHP 3, m_CurrentHP 3, m_CoinsAmount 2, a hit box with m_SqrSize 0.2025 and a 0.9 by 0.9 collider. Its gun gets rate 1 with angles -40, 0, 40, its Bareel gets m_Speed 2.5f, and its Rotate gets m_Speed (0, 0, -540). With DonkeyTuning.BarrelHP 3, BarrelCoins 2, BarrelRadius 0.45f, BarrelFireRate 1f, BarrelGunAngles { -40, 0, 40 }, BarrelSpeed 2.5f and BarrelSpinSpeed -540f, the barrel prefab ends up with the same field values.

For the ape, today the Ennemy gets 9 HP and 30 coins and the DonkeyKong script gets m_MaxHP 9 and m_CurHp 9. After the change, DonkeyTuning.MaxHP feeds all four fields. Setting it to 12 gives 12 in the Ennemy's max and current HP and in the script's m_MaxHP and m_CurHp, so the two cannot drift. The change-both-together comment becomes false in spirit, so I replace it with one saying both read the same constant.

Several comments quote values: "a length of 16", "3 HP and 2 coins", "the beam is only 4 long", "the body Ennemy has 40 HP". They stay true because the constants hold those values. Where a comment names where a value comes from, I point it at the tuning constant. The Beam comment now says DamageStep, Damage and Width all come from the shared beam tuning. The file header gains a sentence saying where the balance lives.

Some things stay deliberately the same. The Snake body Ennemy still gets only m_MaxHP and m_ChangeSpriteOnHit false, with no m_CurrentHP. Tetris still gets no Boss component. Whether either should differ is a gameplay question, not part of gathering the numbers. BuildWayPoints has no balance values and is left alone. So are the PacMan start positions and rotations, apart from the blink delay and duration of the warning, which I treat as tuning.

A test should build the prefabs into an EnnemyManager and check a sample of fields against the values the builders set today. Examples are the barrel's m_MaxHP 3 and m_SqrSize 0.2025, PacMan's m_RunCount 2 as an int and m_WeaponRunRateOnStill 0.7f, the Snake missile's m_MaxRotPerSec 400f, and a boss laser's DamageStep 4f and Width 0.3f. It should also assert that the DonkeyKong script's m_MaxHP and m_CurHp equal the ape Ennemy's m_MaxHP. That assertion pins down the invariant the old comment only described.

@@ -4,7 +4,9 @@
  * boss slots. The shared helpers Foe, Gun and Beam give each boss part its Ennemy, hit box,
  * collider, enemy weapons or damaging lasers. Foe reads Scenes.s_Explosion, so that explosion
  * prefab must be built before Build runs. BuildWayPoints is a separate call that makes its own
- * root object.
+ * root object. The balance numbers of every boss (hit points, coins, hit-box radii, fire rates,
+ * gun angles, speeds and durations) are gathered in the tuning classes at the top of Bosses, so
+ * rebalancing a boss never means touching the builders.
  */
 using UnityEngine;
 using B = Build;
@@ -15,6 +17,98 @@
 /// </summary>
 public static class Bosses
 {
+    // The tuning constants keep the exact type of the field they feed: B.Add hands values over as
+    // objects, so an int field must get an int and a float field a float.
+
+    /// <summary>The damage and width shared by every boss laser.</summary>
+    public static class BeamTuning
+    {
+        public const float DamageStep = 4f;
+        public const int Damage = 1;
+        public const float Width = 0.3f;
+    }
+
+    /// <summary>DonkeyKong's balance: the ape, its barrel and its two lasers.</summary>
+    public static class DonkeyTuning
+    {
+        // The ape's HP feeds both its Ennemy and the DonkeyKong script's own counter.
+        public const int MaxHP = 9;
+        public const int Coins = 30;
+        public const float TimeBetweenShots = 2.5f;
+        public const float StunTime = 1f;
+        public const float PatrolSpeed = 2f;
+        public const float GoToFirstPointSpeed = 0.5f;
+
+        // The barrel, its spin and the three-way fan of its gun.
+        public const int BarrelHP = 3;
+        public const int BarrelCoins = 2;
+        public const float BarrelRadius = 0.45f;
+        public const float BarrelSpeed = 2.5f;
+        public const float BarrelSpinSpeed = -540f;
+        public const float BarrelFireRate = 1f;
+        public static readonly float[] BarrelGunAngles = { -40, 0, 40 };
+
+        // The two lasers that point down from the top of the screen.
+        public const float LaserLength = 16f;
+        public const float LaserPatrolSpeed = 1.5f;
+        public const float LaserGoToFirstPointSpeed = 2f;
+    }
+
+    /// <summary>Tetris's balance: each block and the array that drops them.</summary>
+    public static class TetrisTuning
+    {
+        public const int BlockHP = 2;
+        public const int BlockCoins = 1;
+        public const float BlockRadius = 0.45f;
+        public const float FallSpeed = 4f;
+        public const float ArraySpeed = 0.5f;
+        public const float MinY = -4f;
+    }
+
+    /// <summary>PacMan's balance: its body, its runs, its laser and its two guns.</summary>
+    public static class PacManTuning
+    {
+        public const int MaxHP = 60;
+        public const int Coins = 40;
+        public const float Radius = 0.5f;
+        public const float MaxVelocity = 8f;
+        public const float StartDelay = 1.5f;
+        public const float BlinkDelayStart = 1f;
+        public const int RunCount = 2;
+
+        // The warning blinked at a start before PacMan runs through it.
+        public const float WarningBlinkDelay = 0.1f;
+        public const float WarningBlinkDuration = 1f;
+
+        public const float LaserLength = 4f;
+        public const float LaserPhaseDuration = 4f;
+        public const float RotateVelocity = 90f;
+        public const float TiredPhaseDuration = 4f;
+
+        public const float RunGunFireRate = 2f;
+        public static readonly float[] RunGunAngles = { 180 };
+        public const float CenterGunFireRate = 1.5f;
+        public static readonly float[] CenterGunAngles = { 45, 135, 225, 315 };
+        public const float RunRateOnRun = 2f;
+        public const float RunRateOnStill = 0.7f;
+    }
+
+    /// <summary>Snake's balance: each part and the body whose HP the life bar shows.</summary>
+    public static class SnakeTuning
+    {
+        public const int PartHP = 2;
+        public const int PartCoins = 1;
+        public const float PartRadius = 0.4f;
+        public const float MissileMaxRotPerSec = 400f;
+        public const int BodyHP = 40;
+    }
+
+    /// <summary>The boss life bar's timing.</summary>
+    public static class LifeBarTuning
+    {
+        public const float ApparitionTime = 1f;
+    }
+
     public static void BuildWayPoints()
     {
         // The container holds two waypoints on a level line, one at x -5 and one at x 5, both at y
@@ -84,9 +178,10 @@
         // The collider lives on a child so it can carry its own LaserMonoBehaviour, which points
         // back to the Laser on go.
         GameObject box = B.Obj(name + "Box", go.transform);
-        // UseMaxLenght set to true makes the beam keep the given length. DamageStep and Damage are
-        // the same for every boss beam.
-        Laser laser = B.Add<Laser>(go, "m_AutoFire", true, "DamageStep", 4f, "Damage", 1, "MaxLenght", length, "Width", 0.3f,
+        // UseMaxLenght set to true makes the beam keep the given length. DamageStep, Damage and
+        // Width come from BeamTuning, shared by every boss beam.
+        Laser laser = B.Add<Laser>(go, "m_AutoFire", true, "DamageStep", BeamTuning.DamageStep, "Damage", BeamTuning.Damage, "MaxLenght", length,
+            "Width", BeamTuning.Width,
             "UseMaxLenght", true, "BoxCollision", box.AddComponent<BoxCollider2D>());
         B.Add<LaserMonoBehaviour>(box, "m_LaserAssociated", laser);
         return go;
@@ -98,15 +193,15 @@
         // Layer 9 is the enemy layer that player lasers test (see LaserPrefab's mask).
         barrel.layer = 9;
         GameObject barrelSprite = B.SpriteObj("BarrelSprite", barrel.transform);
-        Rotate spin = B.Add<Rotate>(barrelSprite, "m_Speed", new Vector3(0, 0, -540));
+        Rotate spin = B.Add<Rotate>(barrelSprite, "m_Speed", new Vector3(0, 0, DonkeyTuning.BarrelSpinSpeed));
         // The barrel's spin starts switched off. The Bareel script receives it as m_SpriteRotate.
         spin.enabled = false;
         // Gives the barrel 3 HP and 2 coins, a hit box of radius 0.45 and a 0.9 by 0.9 collider.
-        Foe(barrel, 3, 2, barrelSprite, 0.45f);
+        Foe(barrel, DonkeyTuning.BarrelHP, DonkeyTuning.BarrelCoins, barrelSprite, DonkeyTuning.BarrelRadius);
         // Bullets hit the barrel by its hit box; without a live collider the boss's own lasers pass it.
         barrel.GetComponent<BoxCollider2D>().enabled = false;
-        B.Add<Bareel>(barrel, "m_Weapon", Gun(barrel.transform, "BarrelGun", 0, 0, 1, false, -40, 0, 40), "m_SpriteRotate", spin,
-            "m_Speed", 2.5f, "m_Dir", B.Obj("BarrelDir", barrel.transform));
+        B.Add<Bareel>(barrel, "m_Weapon", Gun(barrel.transform, "BarrelGun", 0, 0, DonkeyTuning.BarrelFireRate, false, DonkeyTuning.BarrelGunAngles),
+            "m_SpriteRotate", spin, "m_Speed", DonkeyTuning.BarrelSpeed, "m_Dir", B.Obj("BarrelDir", barrel.transform));
 
         GameObject notActivated = Host.Prefab("LaserNotActivated");
         notActivated.AddComponent<SpriteRenderer>().sprite = B.Sprite("LaserNotActivated");
@@ -124,10 +219,10 @@
         anim.AddClip("space_monkey_ATK", 0.6f, new AnimationEvent { time = 0.6f, functionName = "EndCurState" });
         // Radius 0 gives the ape no hit box and no collider, and m_Vulnerable false also keeps it
         // from taking damage as an Ennemy.
-        Ennemy ennemy = Foe(ape, 9, 30, ape, 0);
+        Ennemy ennemy = Foe(ape, DonkeyTuning.MaxHP, DonkeyTuning.Coins, ape, 0);
         ennemy.m_Vulnerable = false;
         B.Add<PatrolBetweenTwoPoints>(ape, "m_Waypoints", new object[] { B.Obj("DonkeyWP0", t, -4, 5), B.Obj("DonkeyWP1", t, 4, 5) },
-            "m_Speed", 2f, "m_GoToFirstPointSpeed", 0.5f);
+            "m_Speed", DonkeyTuning.PatrolSpeed, "m_GoToFirstPointSpeed", DonkeyTuning.GoToFirstPointSpeed);
         // The stun and death sprites are children of the ape so they move with it. Both stay
         // hidden until the DonkeyKong script shows them.
         GameObject stun = B.SpriteObj("HeadStun", ape.transform, 0, 0.8f);
@@ -138,18 +233,21 @@
         for (int i = 0; i < lasers.Length; i++)
         {
             // The two lasers start at x -3 and x 3 (i * 6 - 3), with angle 180 pointing them down
-            // and a length of 16.
-            GameObject laser = Beam(t, "DonkeyLaser" + i, i * 6 - 3, 6.5f, 180, 16);
+            // and a length of DonkeyTuning.LaserLength (16).
+            GameObject laser = Beam(t, "DonkeyLaser" + i, i * 6 - 3, 6.5f, 180, DonkeyTuning.LaserLength);
             // m_AutoInit false means this patrol is not started on its own; it has no waypoints of
             // its own here.
-            B.Add<PatrolBetweenTwoPoints>(laser, "m_AutoInit", false, "m_Speed", 1.5f, "m_GoToFirstPointSpeed", 2f);
+            B.Add<PatrolBetweenTwoPoints>(laser, "m_AutoInit", false, "m_Speed", DonkeyTuning.LaserPatrolSpeed,
+                "m_GoToFirstPointSpeed", DonkeyTuning.LaserGoToFirstPointSpeed);
             laser.AddComponent<LaserDonkey>();
             // The lasers stay inactive in the prefab until the DonkeyKong script uses them.
             laser.SetActive(false);
             lasers[i] = laser;
         }
-        // The 9 HP here matches the Ennemy HP given in Foe above, so change both together.
-        B.Add<DonkeyKong>(ape, "m_TimeBetweenShots", 2.5f, "m_bareel", barrel, "m_MaxHP", 9, "m_CurHp", 9, "m_HeadStun", stun, "m_StunTime", 1f,
+        // The script keeps its own HP counter. It reads the same DonkeyTuning.MaxHP as the ape's
+        // Ennemy in Foe above, so the two cannot drift apart.
+        B.Add<DonkeyKong>(ape, "m_TimeBetweenShots", DonkeyTuning.TimeBetweenShots, "m_bareel", barrel, "m_MaxHP", DonkeyTuning.MaxHP,
+            "m_CurHp", DonkeyTuning.MaxHP, "m_HeadStun", stun, "m_StunTime", DonkeyTuning.StunTime,
             "m_BareelStartPos", B.Obj("BarrelStart", t, 0, 4).transform, "m_LaserExplosionSprite", Scenes.s_Explosion,
             "m_NotActivatedLaser", notActivated, "m_Lasers", lasers, "m_SpriteDead", dead, "m_Floor", B.SpriteObj("DonkeyFloor", t, 0, 8),
             "m_SpawnedPos", B.Obj("DonkeySpawned", t, -4, 5).transform);
@@ -165,8 +263,8 @@
         block.AddComponent<SpriteRenderer>().sprite = B.Sprite("TetrisBlock");
         // Each block has 2 HP and drops 1 coin. TetrisArray uses this block as the base that it
         // copies.
-        Foe(block, 2, 1, block, 0.45f);
-        B.Add<TetrisBlock>(block, "m_FallSpeed", 4f, "m_Colors", new object[] { Color.red, Color.green, Color.blue, Color.yellow });
+        Foe(block, TetrisTuning.BlockHP, TetrisTuning.BlockCoins, block, TetrisTuning.BlockRadius);
+        B.Add<TetrisBlock>(block, "m_FallSpeed", TetrisTuning.FallSpeed, "m_Colors", new object[] { Color.red, Color.green, Color.blue, Color.yellow });
 
         GameObject root = Host.Prefab("TetrisBoss");
         // The three rows sit at local y 0, 1 and 2 under the array, which itself stands at (-2.5,
@@ -179,7 +277,7 @@
         }
         // No Boss component is added for Tetris, so the screen dump shows the array without an HP
         // value.
-        B.Add<TetrisArray>(array, "m_TetrisBlockBase", block, "m_DownPosY", rows, "m_Speed", 0.5f, "m_MinY", -4f);
+        B.Add<TetrisArray>(array, "m_TetrisBlockBase", block, "m_DownPosY", rows, "m_Speed", TetrisTuning.ArraySpeed, "m_MinY", TetrisTuning.MinY);
         return root;
     }
 
@@ -197,7 +295,8 @@
             // The sprite is cleared so each start stays invisible until BlinkMessage blinks the
             // warning sprite. m_RemoveSpriteAtEnd clears it again after the blink.
             start.GetComponent<SpriteRenderer>().sprite = null;
-            B.Add<BlinkMessage>(start, "m_BlinkDelay", 0.1f, "m_BlinkSprite", B.Sprite("PacManWarning"), "m_BlinkDuration", 1f, "m_RemoveSpriteAtEnd", true);
+            B.Add<BlinkMessage>(start, "m_BlinkDelay", PacManTuning.WarningBlinkDelay, "m_BlinkSprite", B.Sprite("PacManWarning"),
+                "m_BlinkDuration", PacManTuning.WarningBlinkDuration, "m_RemoveSpriteAtEnd", true);
             starts[i] = start.transform;
         }
         // The two centre points are at y 1, the same height as the fruit, and face inward like the
@@ -218,14 +317,17 @@
         anim.AddClip("pacman_die", 1, new AnimationEvent { time = 1, functionName = "disable" });
         // The renderer and hit sprite come from the child "PacManSprite", while the hit box of
         // radius 0.5 and the collider sit on pac.
-        Ennemy ennemy = Foe(pac, 60, 40, sprite, 0.5f);
+        Ennemy ennemy = Foe(pac, PacManTuning.MaxHP, PacManTuning.Coins, sprite, PacManTuning.Radius);
         // The beam is only 4 long and points up from y 0.8. The run gun fires down (180), and the
         // centre gun fires on the four diagonals.
         B.Add<PacMan>(pac, "HorizontalTransform", starts, "Center", fruit.transform, "CenterLeft", left,
-            "CenterRight", right, "m_MaxVelocity", 8f, "m_StartDelay", 1.5f, "m_BlinkDelayStart", 1f, "m_RunCount", 2, "Fruit", fruit,
-            "Laser", Beam(pac.transform, "PacManLaser", 0, 0.8f, 0, 4), "m_LaserPhaseDuration", 4f, "m_RotateVelocity", 90f, "m_TiredPhaseDuration", 4f,
-            "m_WeaponRun", Gun(pac.transform, "PacManRunGun", 0, 0, 2, true, 180), "m_WeaponCenter", Gun(pac.transform, "PacManCenterGun", 0, 0, 1.5f, true, 45, 135, 225, 315),
-            "m_WeaponRunRateOnRun", 2f, "m_WeaponRunRateOnStill", 0.7f, "m_EatAnimSprite", eat, "m_Sprite", sprite,
+            "CenterRight", right, "m_MaxVelocity", PacManTuning.MaxVelocity, "m_StartDelay", PacManTuning.StartDelay,
+            "m_BlinkDelayStart", PacManTuning.BlinkDelayStart, "m_RunCount", PacManTuning.RunCount, "Fruit", fruit,
+            "Laser", Beam(pac.transform, "PacManLaser", 0, 0.8f, 0, PacManTuning.LaserLength), "m_LaserPhaseDuration", PacManTuning.LaserPhaseDuration,
+            "m_RotateVelocity", PacManTuning.RotateVelocity, "m_TiredPhaseDuration", PacManTuning.TiredPhaseDuration,
+            "m_WeaponRun", Gun(pac.transform, "PacManRunGun", 0, 0, PacManTuning.RunGunFireRate, true, PacManTuning.RunGunAngles),
+            "m_WeaponCenter", Gun(pac.transform, "PacManCenterGun", 0, 0, PacManTuning.CenterGunFireRate, true, PacManTuning.CenterGunAngles),
+            "m_WeaponRunRateOnRun", PacManTuning.RunRateOnRun, "m_WeaponRunRateOnStill", PacManTuning.RunRateOnStill, "m_EatAnimSprite", eat, "m_Sprite", sprite,
             "m_DefaultAnimName", "pacman_eat", "m_DieAnimName", "pacman_die", "m_Animator", anim);
         B.Add<Boss>(root, "m_BossEnnemy", ennemy);
         return root;
@@ -239,17 +341,17 @@
         part.transform.position = new Vector3(0, 8.5f, 0);
         part.AddComponent<SpriteRenderer>().sprite = B.Sprite("SnakePart");
         // Each part has 2 HP, a hit box of radius 0.4 and drops 1 coin.
-        Ennemy ennemy = Foe(part, 2, 1, part, 0.4f);
+        Ennemy ennemy = Foe(part, SnakeTuning.PartHP, SnakeTuning.PartCoins, part, SnakeTuning.PartRadius);
         // The part's Hitbox serves both CSnakePart and the part's own Bullet, and a BulletMissile
         // aimed at the closest player sits on the same object.
         B.Add<CSnakePart>(part, "m_EnnemyComp", ennemy, "m_HitBox", part.GetComponent<Hitbox>(),
             "m_Bullet", B.Add<Bullet>(part, "m_Friendly", false, "m_HitBox", part.GetComponent<Hitbox>(), "m_DestroyOnExitScreen", false),
-            "m_Missile", B.Add<BulletMissile>(part, "m_AutoTargetType", AutoTargetType.ClosestPlayer, "m_MaxRotPerSec", 400f));
+            "m_Missile", B.Add<BulletMissile>(part, "m_AutoTargetType", AutoTargetType.ClosestPlayer, "m_MaxRotPerSec", SnakeTuning.MissileMaxRotPerSec));
 
         GameObject root = Host.Prefab("SnakeBoss");
         // The body Ennemy has 40 HP but no renderer, sprites or hit boxes, which is why
         // m_ChangeSpriteOnHit is false.
-        Ennemy body = B.Add<Ennemy>(root, "m_MaxHP", 40, "m_ChangeSpriteOnHit", false);
+        Ennemy body = B.Add<Ennemy>(root, "m_MaxHP", SnakeTuning.BodyHP, "m_ChangeSpriteOnHit", false);
         B.Add<CSnake>(root, "m_SnakePartRef", part);
         B.Add<Boss>(root, "m_BossEnnemy", body);
         return root;
@@ -266,7 +368,7 @@
         GameObject fillCnt = B.Obj("LifeBarFillCnt", cnt.transform);
         B.Add<LifeBarBoss>(bar, "m_Left", B.SpriteObj("LifeBarLeft", cnt.transform), "m_Right", B.SpriteObj("LifeBarRight", cnt.transform),
             "m_Back", B.SpriteObj("LifeBarBack", cnt.transform), "m_Fill", B.SpriteObj("LifeBarFill", fillCnt.transform), "m_Cnt", cnt, "m_fillCnt", fillCnt,
-            "m_ApparitionTime", 1f);
+            "m_ApparitionTime", LifeBarTuning.ApparitionTime);
         return bar;
     }
 }
